The road cross-section result list can mislead the person checking it. A point whose width cannot be calculated vanishes without a trace, even though its elevation is known. If the section's points cannot be obtained, the refresh empties the list, puts the new section name above it and still reports success. Every point of the section should be listed with its elevation, with "---" as the width where none can be calculated. A refresh that cannot obtain the points should report failure and leave the previous name and rows in place. Points with a valid width must look as they do now.

The list is meant to show one row per cross-section point, with its width from the centre line and its elevation. Two things in the present code get in the way of that. The loop only creates a row inside the branch where `Calc` succeeds, and `GetData` throws away the boolean that `AddListMain` returns. Each is small, but together they mean the screen can be incomplete or empty while the code claims all went well.

The missing points come from tying the whole row to the width. `Calc` supplies `FromCenterLine`, and that is the only thing in the row that depends on it. The point name and the elevation both come from `item.SurveyCoordinate`, which is at hand whether or not the calculation works. So when the width fails, a perfectly good elevation is dropped with it, and nothing on the screen says so.

The false success comes from the order of work in `GetData`. As soon as a cross-section is found, it clears the list and writes `xSection.Name` into the header, and only then asks for the rows. If `GetXSecRoadDispData` returns null, or `dataCenter` is null, `AddListMain` returns false with nothing built. That false is ignored and `GetData` returns true. The user then sees a new section name above an empty list, which reads as a section without points.

I take two points of a section that is not a river as an example. The first has a `FromCenterLine` of 3.5 and an elevation of 12.0, and the second has an elevation of 10.0 but `Calc` returns false for it. Today the list holds one row, width 3.5 and elevation 12.0. After the change it holds two: the first is unchanged, and the second shows `---` for the width and 10.0 for the elevation. In a river structure the first row reads -3.5 both before and after.

The second example is a refresh where the list holds five rows for section A and the newly selected section B yields null from `GetXSecRoadDispData`. Today the result is the name B, no rows and a return value of true. Afterwards it is the name A, the same five rows and a return value of false. The name and the rows then always describe the same section, which matters more to me than showing the newest name at any price.

For that second part I build the rows into a fresh list before touching anything that is displayed. `CreateRows` returns that list, or null when the data cannot be obtained, and `GetData` replaces the rows and the name only when it has something to replace them with. Simply checking the boolean from `AddListMain` would not be enough, because the list would already be cleared and the header already overwritten by the time the answer arrived.

Another option is to keep the old rows aside and put them back on failure. That needs a second copy and an undo path, and it would still leave the list half filled if an exception came out of the loop. Building first avoids both: should anything throw while the rows are being made, the displayed list and the header have not been changed yet.

I still refill the list object that is passed in, with `Clear` followed by `AddRange`, and do not assign the new list to the `ref` parameter. The parameter would allow a swap, but the screen probably keeps a reference to the existing list for drawing, and a swap could leave it showing the old object. Today the contents change in place, so I keep it that way.

An empty list and null have to stay distinct. If `GetXSecRoadDispData` returns a list with no entries, the section really has no points, so `CreateRows` returns an empty list and `GetData` succeeds with the new name and no rows, as it does now. Only null means failure. The null checks on `dataCenter` and `xSection` lead to the same null result, so a missing data centre no longer passes for success either.

For the width text I choose three dashes over an empty string or a zero. Zero would be a false measurement, since it places the point on the centre line. An empty value after the colon looks like a display fault. A single dash could be taken for a cut-off minus sign, and negative widths are normal here because the sign is flipped for rivers. The string is a constant, and as it contains no words it needs no translated resource.

The failure branch must not read `FromCenterLine`. One `XSecRoadViewData` instance serves the whole loop, so after a failed `Calc` it may well hold the value from the previous point. The conditional expression picks either the formatted width or the placeholder, so a stale number cannot reach the wrong row. The sign factor is applied only on the successful side, which also means the placeholder is never altered for a river.

Creating the item goes into `CreateRow`, which takes the point and the finished width text. Both kinds of row then share the format string, the labels and the 2.0 and 4.0 weights, so a row without a width lines up with its neighbours. Rows follow the order of the source data, because the loop adds exactly one per entry and sorts nothing.

The effect on callers is small. The result screen calls `ReInitializeListView` as a bare statement and ignores what it returns, so it compiles and runs as before; it simply keeps the earlier content when the points cannot be obtained. Any code in the base class that calls `GetData` itself will now see false in that case, and it still has to be checked that it treats this as gently as the existing false for a road without a cross-section. The return value descriptions on both methods should say what false means for the display.

A test should pin down four cases. A mix of calculable and uncalculable points gives one row per point in source order, with `---` only where `Calc` fails. A river section flips the sign of valid widths and leaves the placeholder alone. A null point list returns false with the previous name and rows untouched. An empty point list returns true, with the new name and no rows. It is also worth asserting that after a successful refresh `ViewList` is still the same object as before, since that is the part a later tidy-up would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Builds the result list for the selected road cross-section, with one row per point showing its
  * width from the centre line and its elevation. ReInitializeListView passes LogicData and the
- * current ViewList to GetData. GetData takes the selected road's cross-section, writes its name
- * into the header item and lets AddListMain fill the list in place. The width sign is flipped for
- * river structures.
+ * current ViewList to GetData. GetData takes the selected road's cross-section and has CreateRows
+ * build all rows first. Only when that works are the section name in the header item and the rows
+ * in the list replaced, so both always describe the same section. A point whose width cannot be
+ * calculated keeps its row and shows a placeholder. The width sign is flipped for river structures.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,14 @@
     /// </summary>
     public class DataEditXSecRoadDataManagerResultView : BaseListView
     {
+        #region 定数
+        /// <summary>
+        /// 幅を計算できない点の幅に表示する文字列
+        /// </summary>
+        // Three dashes, because a single one could be read as a minus sign: widths can be negative.
+        private const string WidthNotAvailableText = "---";
+        #endregion 定数
+
         #region Constructor
         /// <summary>
         /// コンストラクタ
@@ -65,7 +74,7 @@
         /// </summary>
         /// <param name="data">ロジックデータ</param>
         /// <param name="viewList">解析結果一覧</param>
-        /// <returns>true : 成功</returns>
+        /// <returns>true : 成功、false : 取得できず、断面名と一覧は前回のまま</returns>
         protected override bool GetData(BaseLogicData data, ref List<BaseViewObject> viewList)
         {
             DataEditXSecionData dataEditXSecionData = data as DataEditXSecionData;
@@ -75,17 +84,22 @@
                 XSection xSection = dataEditXSecionData.SelectedRoadData.GetXSection();
                 if (xSection != null)
                 {
-                    // Clearing only after a cross-section is found keeps the old rows on failure.
-                    // The result of AddListMain is ignored, so true is returned even if it built
-                    // nothing.
-                    viewList.Clear();
-                    ViewXSectionName.TextData = xSection.Name;
-                    AddListMain(dataCenter, xSection, ref viewList);
-                    return true;
+                    // The rows are built before the list or the header is touched, so a failure
+                    // keeps the old name together with the old rows.
+                    List<BaseViewObject> rows = CreateRows(dataCenter, xSection);
+                    if (rows != null)
+                    {
+                        // The list object passed in is refilled, not swapped for the new one.
+                        viewList.Clear();
+                        viewList.AddRange(rows);
+                        ViewXSectionName.TextData = xSection.Name;
+                        return true;
+                    }
                 }
             }
             // Returned when the data is not DataEditXSecionData, no road is selected, the list is
-            // null or the road has no cross-section. The list is then left as it was.
+            // null, the road has no cross-section or its points cannot be obtained. The list and
+            // the section name are then left as they were.
             return false;
         }
         /// <summary>
@@ -93,8 +107,8 @@
         /// </summary>
         /// <param name="dataCenter">内部データベース管理</param>
         /// <param name="xSection">X 断面</param>
-        /// <param name="viewList">View に表示するリスト</param>
-        private static bool AddListMain(DataCenter dataCenter, XSection xSection, ref List<BaseViewObject> viewList)
+        /// <returns>View に表示するリスト（点が無い場合は空）、null : 点の情報を取得できない</returns>
+        private static List<BaseViewObject> CreateRows(DataCenter dataCenter, XSection xSection)
         {
             if (dataCenter != null && xSection != null)
             {
@@ -105,30 +119,42 @@
                     double roadWidthSend = XSecRoadCadDrawTool.IsStructureTypeRiver(dataCenter) ? -1 : 1;
 
                     // 一覧に表示するリストを作成
+                    List<BaseViewObject> rows = new List<BaseViewObject>();
                     XSecRoadViewData xSecRoadViewData = new XSecRoadViewData();
                     foreach (XSecRoadDispData item in listData)
                     {
-                        // Points whose width calculation fails are left out. For a river,
-                        // roadWidthSend is -1, so a FromCenterLine of 3.5 is shown as -3.5;
-                        // otherwise it shows as 3.5.
-                        if (xSecRoadViewData.Calc(dataCenter, xSection, item.SurveyCoordinate.Coordinate))
-                        {
-                            // 表示する情報を準備
-                            string subMessage = string.Format("{0}:{1}\r\n{2}:{3}",
-                                BaseApp.Resources.RoadRef_Width, AppResources.ToString((Distance)roadWidthSend * xSecRoadViewData.FromCenterLine),
-                                BaseApp.Resources.CommonDetail_Elevation, AppResources.ToString(item.SurveyCoordinate.Coordinate.Z));
-                            ViewDetail viewItem = new ViewDetail(item.SurveyCoordinate.PointName, subMessage);
-                            viewItem.TextMainWeight = 2.0f;
-                            viewItem.TextDataWeight = 4.0f;
-                            viewList.Add(viewItem);
-                        }
+                        // For a river, roadWidthSend is -1, so a FromCenterLine of 3.5 is shown as
+                        // -3.5; otherwise it shows as 3.5. FromCenterLine is read only after a
+                        // successful Calc, because the object is shared by all points.
+                        string widthText = xSecRoadViewData.Calc(dataCenter, xSection, item.SurveyCoordinate.Coordinate)
+                            ? AppResources.ToString((Distance)roadWidthSend * xSecRoadViewData.FromCenterLine)
+                            : WidthNotAvailableText;
+                        rows.Add(CreateRow(item, widthText));
                     }
 
-                    // True even when no point produced a row.
-                    return true;
+                    // One row per point; empty when the section has no points.
+                    return rows;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// 1 点分の表示項目の作成
+        /// </summary>
+        /// <param name="item">点の情報</param>
+        /// <param name="widthText">幅の表示文字列</param>
+        /// <returns>表示項目</returns>
+        private static ViewDetail CreateRow(XSecRoadDispData item, string widthText)
+        {
+            // 表示する情報を準備
+            string subMessage = string.Format("{0}:{1}\r\n{2}:{3}",
+                BaseApp.Resources.RoadRef_Width, widthText,
+                BaseApp.Resources.CommonDetail_Elevation, AppResources.ToString(item.SurveyCoordinate.Coordinate.Z));
+            ViewDetail viewItem = new ViewDetail(item.SurveyCoordinate.PointName, subMessage);
+            viewItem.TextMainWeight = 2.0f;
+            viewItem.TextDataWeight = 4.0f;
+            return viewItem;
         }
         #endregion override メソッド
 
@@ -136,7 +162,7 @@
         /// <summary>
         /// リストビューを再描画
         /// </summary>
-        /// <returns>true : 更新成功</returns>
+        /// <returns>true : 更新成功、false : 更新できず、表示内容は前回のまま</returns>
         public bool ReInitializeListView()
         {
             // GetData clears and refills this same list object, and it is assigned back to
